Creating an ELP declaration can succeed without the user ever being taken to it: the editor is put among the child forms, but nothing asks for it to become the active one. If there is no child forms area, this only surfaces after the declaration has already been built.

A successful creation should leave the new editor active. A missing child forms area should fail before any declaration is built, even where creation would have returned false. If the editor cannot be made active, it must not stay behind half-opened, and the caller should still get the exception.

Create does its work in one straight run. It resolves an editor host presenter, asks it for a new declaration, makes a view name from the declaration's Id, looks up the child forms region and adds the editor's view to it. Then it returns true. A caller reads that true as "the declaration exists and the user has it", but the present lines only guarantee that the view sits in the region's collection.

The cause lies in how composite regions work. Adding a view and activating it are two separate operations on the region, and Create performs only the first. Some regions activate whatever they are given, and others keep the current view active and leave the new one waiting behind it. Which kind the child forms region is gets decided elsewhere and still has to be checked. Create should not depend on it, because its whole purpose is to start the user on a new declaration.

The second weakness is the order of the steps. The region lookup sits in the same statement as the Add call, after NewDeclaration has run. If the region is not registered, the indexer throws, and by then a declaration has been built that no one can see. Whether NewDeclaration also stores something is probably a matter for the presenter, but even in the mildest case its work is thrown away. Nothing about the region depends on the declaration, so it can be fetched first.

I therefore look up the region as the first step of Create and hold it in a local until the view is ready. The failure itself stays what it is today: the region collection's own exception for an unknown name, passed on to the caller. I considered returning false for a missing region, but the class already uses false to mean that no declaration resulted. Folding a broken shell layout into that answer would hide a configuration fault behind what looks like an ordinary refusal.

That order has one consequence a caller could notice. Today, if the presenter yields no declaration, Create returns false without ever touching the region, so a missing region goes unnoticed on that path. With the lookup first, the same call throws. I accept this because a client without that region cannot show any ELP declaration, and learning so before the presenter does its work is the point. Where the region exists, the false result is unaffected.

For the showing step I want a small helper that takes the region, the view and the view name, adds the view and then activates it. Keeping it apart from Create leaves Create readable as find the place, build, name, show. It also gives the cleanup rule a home of its own. The helper needs no state from the creator, so it can be static.

The cleanup matters because activation introduces a new point of failure. Activating a view can run code belonging to the view or to the region's host control, and that code may throw. Without further care the caller would get an exception while the editor stayed in the region under its declaration's name, open but not active. So if activation throws, the helper removes the view and rethrows with a bare throw, which keeps the original exception. Should the removal itself throw, that second exception would replace the first; I leave that alone, since a region that can neither activate nor remove a view is beyond repair from here.

The Add call stays outside the guarded block on purpose. A region refuses a second view under a name it already holds, and today that refusal reaches the caller. It must continue to do so, and the cleanup must not run in that case, because the view registered under that name was not put there by this call. I also decided against activating the already open view on such a clash: the user would be shown one editor while the freshly built declaration silently disappeared, which is worse than an error.

Take a declaration whose Id is 42, with the region present and another form active. Under the present lines its view is added as view://declarationEditor/42, Create returns true, and the other form stays active unless the region switches by itself. Under the new lines the name is the same and the result is still true, but the region is then told to activate that view. The name has to stay exactly as it is, since other code probably finds open editors by it.

Now take a region manager that has no child forms region, with a presenter that would build the declaration with Id 42. Today the presenter is resolved, NewDeclaration runs, the name is formed and only then does the lookup throw. With the new order the lookup throws the same kind of exception before the container is asked for a presenter, so no declaration comes into being.

Both address strings become named constants at the top of the class, because the lookup and the naming now happen in different places and bare literals would be harder to follow. The region gets a private property that performs the lookup on each use, so a creator constructed before the shell registers its regions still works. The file's opening description has to change too: it says the view is added and stops there, so it needs the order of the steps, the activation and the removal on failure.

Tests should use a fake region and presenter. The main one checks that a successful call adds the view under the expected name, activates that same view afterwards and returns true. A second leaves the region out and checks that NewDeclaration is never called. A third makes activation throw and checks that the view is gone and the same exception arrives. A fourth has Add refuse the name and checks that nothing is removed. The last lets the presenter return null with the region present and expects false and an untouched region.

@@ -1,10 +1,12 @@
 /*
  * Describes the ELP export declaration type to declaration creation, reporting fixed group labels,
  * sub-group order, display text, authorisation key, direction flags and transport types. Create
- * resolves a declaration editor host presenter from the container and asks it for a new
- * declaration built from the given objects. If one results, the editor's view is added to the
- * child forms region keyed by a URI containing the declaration's Id; if not, false is returned and
- * nothing is shown.
+ * looks up the child forms region first, so that nothing is built when there is nowhere to show
+ * it. It then resolves a declaration editor host presenter from the container and asks it for a
+ * new declaration built from the given objects. If one results, the editor's view is added to the
+ * region keyed by a URI containing the declaration's Id and is then activated, so that the user
+ * lands on it. A view that cannot be activated is taken out of the region again before the
+ * exception reaches the caller. If no declaration results, false is returned and nothing is shown.
  */
 using Microsoft.Practices.Unity;
 using CYRETIX.Sequoia.Client.Interface.Declaration;
@@ -19,14 +21,56 @@
 {
     class ElpDeclarationCreator : IDeclarationCreationInfo
     {
+        // Region that holds the open child forms, the declaration editors among them.
+        private const string ChildFormsRegionName = "region://childForms";
+
+        // Start of the name an editor view is given in the region; the declaration's Id follows it.
+        private const string EditorViewNamePrefix = "view://declarationEditor/";
+
         protected IUnityContainer UnityContainer { get; set; }
 
         protected IRegionManager RegionManager { get; private set; }
+
+        /// <summary>
+        /// The region that new editors are shown in. It is looked up on every use, so the region
+        /// need not be registered yet when this creator is constructed. Throws if the region is
+        /// unknown at the time of use.
+        /// </summary>
+        private IRegion ChildFormsRegion
+        {
+            get { return RegionManager.Regions[ChildFormsRegionName]; }
+        }
 
         public ElpDeclarationCreator(IUnityContainer unityContainer, IRegionManager regionManager)
         {
             UnityContainer = unityContainer;
             RegionManager = regionManager;
+        }
+
+        /// <summary>
+        /// Adds the view to the region under the given name and makes it the active one. Either
+        /// both steps succeed or the region is left without the view.
+        /// </summary>
+        /// <param name="region">The region to show the view in.</param>
+        /// <param name="editorView">The view of the editor that holds the new declaration.</param>
+        /// <param name="viewName">The name to register the view under.</param>
+        private static void ShowAsActive(IRegion region, object editorView, string viewName)
+        {
+            // Kept outside the try block: if the region refuses the view, for instance because the
+            // name is taken, there is nothing of ours in the region to remove.
+            region.Add(editorView, viewName);
+
+            try
+            {
+                // Adding alone does not promise activation; that depends on the kind of region.
+                region.Activate(editorView);
+            }
+            catch
+            {
+                // Do not leave an editor behind that is open but was never brought to the user.
+                region.Remove(editorView);
+                throw;
+            }
         }
 
         #region IDeclarationCreationInfo Members
@@ -103,6 +147,10 @@
 
         public bool Create(IEnumerable<Object> objectsToCreateFrom)
         {
+            // Looked up before anything is built: an unknown region throws here, while there is
+            // still no declaration to lose.
+            var childForms = ChildFormsRegion;
+
             // Resolved anew on every Create call; objectsToCreateFrom is forwarded unchanged to
             // NewDeclaration.
             var declarationEditor = UnityContainer.Resolve<IDeclarationEditorHostPresenter>();
@@ -114,8 +162,10 @@
                 return false;
             }
 
-            var uriString = "view://declarationEditor/" + newDeclaration.Id;
-            RegionManager.Regions["region://childForms"].Add(declarationEditor.View, uriString);
+            // Returning true tells the caller that the new declaration is open and active, so any
+            // failure to show it is left to surface as an exception.
+            var viewName = EditorViewNamePrefix + newDeclaration.Id;
+            ShowAsActive(childForms, declarationEditor.View, viewName);
             return true;
         }
 
